Deleting an accounts payable payment removes the inclusion record of a means of payment (card, check, register, treasury, bank account, supplier credit, duplicata, boleto) only when at least one contract or movement of that kind still exists. If the kind has none left but its inclusion record is still there, that record is skipped while the payment and its operation go away, so it either blocks the deletion or stays behind orphaned. Deleting a payment should clear every inclusion record tied to its operation and company, for all eight kinds, whether or not anything else of the kind remains. Payments without such leftovers should delete as they do today.

The deletion works group by group. For each means of payment it loops over the contracts or movements that were loaded, deletes them, and then deletes the inclusion record, the row that says this operation included cards, checks, register movements and so on. The header says the payment and its operation go last, so everything that refers to the operation has to be gone by then.

The weak point is the condition in front of each inclusion delete. All eight are wrapped in a test such as cartaoContratoPagarList.Count > 0, so the code decides whether an inclusion record exists by looking at a different table. That inference holds in the ordinary case, but nothing in these lines makes it a rule. If the inclusion record exists and the list is empty, the record is never looked for.

I know that the payment page starts a payment through IniciarPagamento and later calls ExcluirPagamento on that same payment, so what is deleted may well be a payment that was still being assembled. It is plausible that an operator launches a card, takes it off again, and then abandons the whole payment. Whether taking the card off also removes the inclusion record depends on code in other classes, which still has to be checked. The deletion of the payment should not depend on that answer.

Take a payment whose operation has Id 10 in company 1, with a register inclusion record and no register movements. Under the present lines registradoraMovimentacaoList.Count is 0, the block is skipped, and the inclusion record for operation 10 survives to the point where the operation is deleted. If the database enforces the reference, the delete fails, the catch rolls back and rethrows, and the payment cannot be removed at all. If it does not, a row stays behind pointing at an operation that no longer exists. Under the new lines ExcluirInclusaoRegistradora looks for operation 10 in company 1, finds the record and deletes it.

Now take a payment with three card contracts and one card inclusion record. Today there are three ExcluirCartaoContrato calls, then one lookup and one delete. With the new lines there are the same three calls, then a query that returns one row and one delete. The ordinary case therefore ends in the same place and in the same order, because each call stands exactly where the old conditional block stood.

The register, treasury, bank account and supplier credit groups have a second obstacle. They take the first movement of the list and use its OperacaoPagamento.Operacao to find the inclusion record. With no movement there is no operation to read, so dropping the Count test alone would make First throw on an empty list. The lookup has to start from something that always exists, and that is pagamento.Operacao, which the card, check, duplicata and boleto groups already use.

Switching those four groups to the payment's operation should find the same row. The movements are fetched by passing the payment itself, so their operation is in all likelihood the payment's own. I still want to confirm that in the movement queries. If it holds, the only difference is that the lookup also works when the list is empty.

The obvious small fix would be to remove the conditions and keep EntityUtils.GetEntityByCriteria. I don't want that, because the present lines call it only when a row is expected, and they tell me nothing about its result when nothing matches. It might return null, an empty entity or an exception, and after this change a payment with no card at all would take that path every time. Making the common case depend on an unknown is worse than the gap I am closing.

A list query avoids the question. em.GetAllList with the operation Id and company Id as criteria gives a collection, and a foreach over an empty collection does nothing. I request only Operacao.Id, since the rows are deleted and not read. I expect Delete to be content with an entity loaded that way, as rows loaded for deletion only are probably handled so elsewhere in this class, but it is the first thing I would verify against a real database.

Looping has one side effect: if an operation somehow had two inclusion records of one kind, both would go, whereas today the code deletes a single entity. For an operation that is itself about to be deleted, that is the right outcome. The opposite oddity, contracts present but no inclusion record, now simply deletes nothing extra instead of handing Delete whatever the lookup produced.

I considered a single generic method for all eight kinds. The criteria are lambdas that read properties of the blank entity they are written against, so each needs the concrete type with its Operacao property, and I have no common base type in these lines to constrain on. Eight short private methods with the same shape are repetitive, but they stay in the class's own query idiom and do not invent an abstraction over the entities. Each takes the entity manager as a parameter, so the work stays on the manager whose rollback sits in the catch.

Several comments become false and have to follow. The one on the card block says the record is deleted only when at least one contract existed, the register one explains the guard around First, and the treasury and supplier credit ones mention the first movement. The comments at the four movement loads say the operation ids are there to locate the inclusion record, which is no longer so. I correct those comments but leave the field lists alone, because deleting a movement may rely on its operation and company being loaded, and narrowing them is a separate question.

The cost is small and fixed: eight inclusion queries per deletion instead of one for each kind in use. Deleting a payment is an occasional action on a single operation, so I accept that in exchange for not guessing from another list.

A test should pin down the empty case for each kind: an operation with only the inclusion record of that kind, after which neither the record nor the payment remains. A second should cover a payment with contracts and movements of several kinds and check that nothing tied to the operation survives. A third should use a payment with no inclusion record whatsoever and expect a clean deletion. It is also worth placing an inclusion record with the same operation Id under another company next to the deleted one and checking that it is untouched, since both the Id and the company have to match.

@@ -4,6 +4,8 @@
  * and boleto contracts, payment-installment links, register, treasury, bank and supplier-credit
  * movements, and payment operations. It then clears the link on the installments the payment
  * settled, deletes the dependents group by group, and deletes the payment and its operation last.
+ * The inclusion record of each means of payment is looked up on its own, so it is removed even when
+ * no contract or movement of that kind is left.
  * The three query methods return installments tied to a payment. Each matches on both the
  * operation Id and the company Id of the payment's operation.
  */
@@ -110,24 +112,21 @@
 
                     PelnoDex.Domain.Entities.Operacao.Financeiro.Registradora.RegistradoraMovimentacaoEspecieVO registradoraMovimentacaoVO = new RegistradoraMovimentacaoEspecieVO();
                     // The RegistroFinanceiro Id fields are loaded because the loop deletes each
-                    // movement's RegistroFinanceiro too. The OperacaoPagamento.Operacao fields are
-                    // loaded to look up the register's inclusion record afterwards.
+                    // movement's RegistroFinanceiro too. The OperacaoPagamento.Operacao fields tie
+                    // each movement to its operation and company.
                     IList<RegistradoraMovimentacaoEspecieVO> registradoraMovimentacaoList = GetRegistradoraMovimentacaoEspecie(em, pagamento, ExpressionList.NewArray(() => registradoraMovimentacaoVO.Id, () => registradoraMovimentacaoVO.OperacaoPagamento.Operacao.Id, () => registradoraMovimentacaoVO.OperacaoPagamento.Operacao.Empresa.Id, () => registradoraMovimentacaoVO.RegistroFinanceiro.Id, () => registradoraMovimentacaoVO.RegistroFinanceiro.Empresa.Id));
 
                     PelnoDex.Domain.Entities.Operacao.Financeiro.Tesouraria.TesourariaMovimentacaoEspecieVO tesourariaMovimentacaoVO = new TesourariaMovimentacaoEspecieVO();
-                    // Same field set as the register movements, for the same reasons: the
-                    // financial record is deleted and the operation ids locate the treasury
-                    // inclusion record.
+                    // Same field set as the register movements, since the financial record of
+                    // each treasury movement is deleted too.
                     IList<TesourariaMovimentacaoEspecieVO> tesourariaMovimentacaoList = GetTesourariaMovimentacaoEspecie(em, pagamento, ExpressionList.NewArray(() => tesourariaMovimentacaoVO.Id, () => tesourariaMovimentacaoVO.OperacaoPagamento.Operacao.Id, () => tesourariaMovimentacaoVO.OperacaoPagamento.Operacao.Empresa.Id, () => tesourariaMovimentacaoVO.RegistroFinanceiro.Id, () => tesourariaMovimentacaoVO.RegistroFinanceiro.Empresa.Id));
 
                     PelnoDex.Domain.Entities.Operacao.Financeiro.ContaBancaria.ContaBancariaMovimentacaoEspecieVO contaBancariaMovimentacaoVO = new ContaBancariaMovimentacaoEspecieVO();
-                    // Same field set again, used for the bank account movements and their
-                    // inclusion record.
+                    // Same field set again, used for the bank account movements.
                     IList<ContaBancariaMovimentacaoEspecieVO> contaBancariaMovimentacaoList = GetContaBancariaMovimentacaoEspecie(em, pagamento, ExpressionList.NewArray(() => contaBancariaMovimentacaoVO.Id, () => contaBancariaMovimentacaoVO.OperacaoPagamento.Operacao.Id, () => contaBancariaMovimentacaoVO.OperacaoPagamento.Operacao.Empresa.Id, () => contaBancariaMovimentacaoVO.RegistroFinanceiro.Id, () => contaBancariaMovimentacaoVO.RegistroFinanceiro.Empresa.Id));
 
                     PelnoDex.Domain.Entities.Operacao.Financeiro.CreditoFornecedor.CreditoFornecedorMovimentacaoVO creditoMovimentacaoVO = new CreditoFornecedorMovimentacaoVO();
-                    // Same field set again, used for supplier credit movements and their inclusion
-                    // record.
+                    // Same field set again, used for supplier credit movements.
                     IList<CreditoFornecedorMovimentacaoVO> creditoMovimentacaoList = GetCreditoMovimentacao(em, pagamento, ExpressionList.NewArray(() => creditoMovimentacaoVO.Id, () => creditoMovimentacaoVO.OperacaoPagamento.Operacao.Id, () => creditoMovimentacaoVO.OperacaoPagamento.Operacao.Empresa.Id, () => creditoMovimentacaoVO.RegistroFinanceiro.Id, () => creditoMovimentacaoVO.RegistroFinanceiro.Empresa.Id));
 
                     IList<OperacaoPagamentoVO> operacaoPagamentoList = GetOperacoesPagamento(em, pagamento);
@@ -156,15 +155,9 @@
                     }
 
                     // There is one inclusion record per operation, looked up by the payment's
-                    // operation and company. It is deleted once, and only when at least one card
-                    // contract existed. For example, three card contracts give three
-                    // ExcluirCartaoContrato calls and one inclusion delete.
-                    if (cartaoContratoPagarList.Count > 0)
-                    {
-                        CartaoPagarOperacaoInclusaoVO operacaoInclusao = new CartaoPagarOperacaoInclusaoVO();
-                        operacaoInclusao = EntityUtils.GetEntityByCriteria(em, operacaoInclusao, () => operacaoInclusao.Operacao.Id == pagamento.Operacao.Id, () => operacaoInclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id);
-                        em.Delete(operacaoInclusao);
-                    }
+                    // operation and company. It is looked for even when no card contract is left,
+                    // because it would otherwise outlive the operation it refers to.
+                    ExcluirInclusaoCartao(em, pagamento);
 
                     // Check contracts follow the same pattern as card contracts: delete each one
                     // through its business class, then its single inclusion record.
@@ -173,12 +166,7 @@
                         PelnoDex.Business.Operacoes.Financeiro.ContasPagar.Cheque.ContaPagarChequeBusiness.ExcluirChequeContrato(em, chequeContratoPagar);
                     }
 
-                    if (chequeContratoPagarList.Count > 0)
-                    {
-                        ChequePagarOperacaoInclusaoVO operacaoInclusao = new ChequePagarOperacaoInclusaoVO();
-                        operacaoInclusao = EntityUtils.GetEntityByCriteria(em, operacaoInclusao, () => operacaoInclusao.Operacao.Id == pagamento.Operacao.Id, () => operacaoInclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id);
-                        em.Delete(operacaoInclusao);
-                    }
+                    ExcluirInclusaoCheque(em, pagamento);
 
                     // These rows link the payment to installments. They are deleted before the
                     // payment so none outlives it.
@@ -194,33 +182,19 @@
                         em.Delete(registradoraMovimentacao.RegistroFinanceiro);
                     }
 
-                    // The Count guard keeps First from throwing on an empty list. The inclusion
-                    // record is found through the first movement's operation rather than the
-                    // payment's, so exactly one register inclusion record is removed however many
-                    // movements there were.
-                    if (registradoraMovimentacaoList.Count > 0)
-                    {
-                        RegistradoraMovimentacaoEspecieVO registradoraMovimentacao = registradoraMovimentacaoList.First();
-                        RegistradoraOperacaoInclusaoVO operacaoInclusao = new RegistradoraOperacaoInclusaoVO();
-                        operacaoInclusao = EntityUtils.GetEntityByCriteria(em, operacaoInclusao, () => operacaoInclusao.Operacao.Id == registradoraMovimentacao.OperacaoPagamento.Operacao.Id, () => operacaoInclusao.Operacao.Empresa.Id == registradoraMovimentacao.OperacaoPagamento.Operacao.Empresa.Id);
-                        em.Delete(operacaoInclusao);
-                    }
+                    // The inclusion record is found through the payment's operation rather than a
+                    // movement's, so it is removed even when there is no movement to start from.
+                    ExcluirInclusaoRegistradora(em, pagamento);
 
                     // Treasury movements repeat the register steps: movement, then its financial
-                    // record, then one inclusion record found through the first movement.
+                    // record, then the inclusion record of the payment's operation.
                     foreach (var tesourariaMovimentacao in tesourariaMovimentacaoList)
                     {
                         em.Delete(tesourariaMovimentacao);
                         em.Delete(tesourariaMovimentacao.RegistroFinanceiro);
                     }
 
-                    if (tesourariaMovimentacaoList.Count > 0)
-                    {
-                        var tesourariaMovimentacao = tesourariaMovimentacaoList.First();
-                        var operacaoInclusao = new TesourariaOperacaoInclusaoVO();
-                        operacaoInclusao = EntityUtils.GetEntityByCriteria(em, operacaoInclusao, () => operacaoInclusao.Operacao.Id == tesourariaMovimentacao.OperacaoPagamento.Operacao.Id, () => operacaoInclusao.Operacao.Empresa.Id == tesourariaMovimentacao.OperacaoPagamento.Operacao.Empresa.Id);
-                        em.Delete(operacaoInclusao);
-                    }
+                    ExcluirInclusaoTesouraria(em, pagamento);
 
                     // Bank account movements follow the same three steps.
                     foreach (var contaBancariaMovimentacao in contaBancariaMovimentacaoList)
@@ -229,29 +203,17 @@
                         em.Delete(contaBancariaMovimentacao.RegistroFinanceiro);
                     }
 
-                    if (contaBancariaMovimentacaoList.Count > 0)
-                    {
-                        var contaBancariaMovimentacao = contaBancariaMovimentacaoList.First();
-                        ContaBancariaOperacaoInclusaoVO operacaoInclusao = new ContaBancariaOperacaoInclusaoVO();
-                        operacaoInclusao = EntityUtils.GetEntityByCriteria(em, operacaoInclusao, () => operacaoInclusao.Operacao.Id == contaBancariaMovimentacao.OperacaoPagamento.Operacao.Id, () => operacaoInclusao.Operacao.Empresa.Id == contaBancariaMovimentacao.OperacaoPagamento.Operacao.Empresa.Id);
-                        em.Delete(operacaoInclusao);
-                    }
+                    ExcluirInclusaoContaBancaria(em, pagamento);
 
                     // Supplier credit movements follow the same three steps, ending with the
-                    // CreditoFornecedorOperacaoInclusaoVO of the first movement's operation.
+                    // CreditoFornecedorOperacaoInclusaoVO of the payment's operation.
                     foreach (var creditoMovimentacao in creditoMovimentacaoList)
                     {
                         em.Delete(creditoMovimentacao);
                         em.Delete(creditoMovimentacao.RegistroFinanceiro);
                     }
 
-                    if (creditoMovimentacaoList.Count > 0)
-                    {
-                        var creditoMovimentacao = creditoMovimentacaoList.First();
-                        var operacaoInclusao = new CreditoFornecedorOperacaoInclusaoVO();
-                        operacaoInclusao = EntityUtils.GetEntityByCriteria(em, operacaoInclusao, () => operacaoInclusao.Operacao.Id == creditoMovimentacao.OperacaoPagamento.Operacao.Id, () => operacaoInclusao.Operacao.Empresa.Id == creditoMovimentacao.OperacaoPagamento.Operacao.Empresa.Id);
-                        em.Delete(operacaoInclusao);
-                    }
+                    ExcluirInclusaoCreditoFornecedor(em, pagamento);
 
                     // Duplicata contracts are removed after the movements. Like cards and checks,
                     // their inclusion record is found through the payment's own operation.
@@ -260,12 +222,7 @@
                         PelnoDex.Business.Operacoes.Financeiro.ContasPagar.Duplicata.ContaPagarDuplicataBusiness.ExcluirDuplicataContrato(em, duplicataContratoPagar);
                     }
 
-                    if (duplicataContratoPagarList.Count > 0)
-                    {
-                        DuplicataPagarOperacaoInclusaoVO operacaoInclusao = new DuplicataPagarOperacaoInclusaoVO();
-                        operacaoInclusao = EntityUtils.GetEntityByCriteria(em, operacaoInclusao, () => operacaoInclusao.Operacao.Id == pagamento.Operacao.Id, () => operacaoInclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id);
-                        em.Delete(operacaoInclusao);
-                    }
+                    ExcluirInclusaoDuplicata(em, pagamento);
 
                     // Boleto contracts are removed the same way, each through its business class
                     // with the shared entity manager.
@@ -274,12 +231,7 @@
                         PelnoDex.Business.Operacoes.Financeiro.ContasPagar.Boleto.ContaPagarBoletoBusiness.ExcluirBoletoContrato(em, boletoContratoPagar);
                     }
 
-                    if (boletoContratoPagarList.Count > 0)
-                    {
-                        BoletoPagarOperacaoInclusaoVO operacaoInclusao = new BoletoPagarOperacaoInclusaoVO();
-                        operacaoInclusao = EntityUtils.GetEntityByCriteria(em, operacaoInclusao, () => operacaoInclusao.Operacao.Id == pagamento.Operacao.Id, () => operacaoInclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id);
-                        em.Delete(operacaoInclusao);
-                    }
+                    ExcluirInclusaoBoleto(em, pagamento);
 
                     // Payment operations are deleted only after every movement that references one
                     // through OperacaoPagamento has already been removed.
@@ -308,5 +260,88 @@
             }
         }
 
+        // The methods below delete the inclusion record that each means of payment leaves on the
+        // payment's operation. They query a list, so an operation without the record is simply left
+        // as it is. Only the operation Id is loaded, because the rows are deleted and never read.
+        private static void ExcluirInclusaoCartao(IEntityManager em, DocumentoPagamentoVO pagamento)
+        {
+            CartaoPagarOperacaoInclusaoVO inclusao = new CartaoPagarOperacaoInclusaoVO();
+            IList<CartaoPagarOperacaoInclusaoVO> inclusaoList = em.GetAllList(inclusao, ExpressionList.New(() => inclusao.Operacao.Id), ComparissonList.New(() => inclusao.Operacao.Id == pagamento.Operacao.Id, () => inclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id)) as IList<CartaoPagarOperacaoInclusaoVO>;
+            foreach (var operacaoInclusao in inclusaoList)
+            {
+                em.Delete(operacaoInclusao);
+            }
+        }
+
+        private static void ExcluirInclusaoCheque(IEntityManager em, DocumentoPagamentoVO pagamento)
+        {
+            ChequePagarOperacaoInclusaoVO inclusao = new ChequePagarOperacaoInclusaoVO();
+            IList<ChequePagarOperacaoInclusaoVO> inclusaoList = em.GetAllList(inclusao, ExpressionList.New(() => inclusao.Operacao.Id), ComparissonList.New(() => inclusao.Operacao.Id == pagamento.Operacao.Id, () => inclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id)) as IList<ChequePagarOperacaoInclusaoVO>;
+            foreach (var operacaoInclusao in inclusaoList)
+            {
+                em.Delete(operacaoInclusao);
+            }
+        }
+
+        private static void ExcluirInclusaoRegistradora(IEntityManager em, DocumentoPagamentoVO pagamento)
+        {
+            RegistradoraOperacaoInclusaoVO inclusao = new RegistradoraOperacaoInclusaoVO();
+            IList<RegistradoraOperacaoInclusaoVO> inclusaoList = em.GetAllList(inclusao, ExpressionList.New(() => inclusao.Operacao.Id), ComparissonList.New(() => inclusao.Operacao.Id == pagamento.Operacao.Id, () => inclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id)) as IList<RegistradoraOperacaoInclusaoVO>;
+            foreach (var operacaoInclusao in inclusaoList)
+            {
+                em.Delete(operacaoInclusao);
+            }
+        }
+
+        private static void ExcluirInclusaoTesouraria(IEntityManager em, DocumentoPagamentoVO pagamento)
+        {
+            TesourariaOperacaoInclusaoVO inclusao = new TesourariaOperacaoInclusaoVO();
+            IList<TesourariaOperacaoInclusaoVO> inclusaoList = em.GetAllList(inclusao, ExpressionList.New(() => inclusao.Operacao.Id), ComparissonList.New(() => inclusao.Operacao.Id == pagamento.Operacao.Id, () => inclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id)) as IList<TesourariaOperacaoInclusaoVO>;
+            foreach (var operacaoInclusao in inclusaoList)
+            {
+                em.Delete(operacaoInclusao);
+            }
+        }
+
+        private static void ExcluirInclusaoContaBancaria(IEntityManager em, DocumentoPagamentoVO pagamento)
+        {
+            ContaBancariaOperacaoInclusaoVO inclusao = new ContaBancariaOperacaoInclusaoVO();
+            IList<ContaBancariaOperacaoInclusaoVO> inclusaoList = em.GetAllList(inclusao, ExpressionList.New(() => inclusao.Operacao.Id), ComparissonList.New(() => inclusao.Operacao.Id == pagamento.Operacao.Id, () => inclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id)) as IList<ContaBancariaOperacaoInclusaoVO>;
+            foreach (var operacaoInclusao in inclusaoList)
+            {
+                em.Delete(operacaoInclusao);
+            }
+        }
+
+        private static void ExcluirInclusaoCreditoFornecedor(IEntityManager em, DocumentoPagamentoVO pagamento)
+        {
+            CreditoFornecedorOperacaoInclusaoVO inclusao = new CreditoFornecedorOperacaoInclusaoVO();
+            IList<CreditoFornecedorOperacaoInclusaoVO> inclusaoList = em.GetAllList(inclusao, ExpressionList.New(() => inclusao.Operacao.Id), ComparissonList.New(() => inclusao.Operacao.Id == pagamento.Operacao.Id, () => inclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id)) as IList<CreditoFornecedorOperacaoInclusaoVO>;
+            foreach (var operacaoInclusao in inclusaoList)
+            {
+                em.Delete(operacaoInclusao);
+            }
+        }
+
+        private static void ExcluirInclusaoDuplicata(IEntityManager em, DocumentoPagamentoVO pagamento)
+        {
+            DuplicataPagarOperacaoInclusaoVO inclusao = new DuplicataPagarOperacaoInclusaoVO();
+            IList<DuplicataPagarOperacaoInclusaoVO> inclusaoList = em.GetAllList(inclusao, ExpressionList.New(() => inclusao.Operacao.Id), ComparissonList.New(() => inclusao.Operacao.Id == pagamento.Operacao.Id, () => inclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id)) as IList<DuplicataPagarOperacaoInclusaoVO>;
+            foreach (var operacaoInclusao in inclusaoList)
+            {
+                em.Delete(operacaoInclusao);
+            }
+        }
+
+        private static void ExcluirInclusaoBoleto(IEntityManager em, DocumentoPagamentoVO pagamento)
+        {
+            BoletoPagarOperacaoInclusaoVO inclusao = new BoletoPagarOperacaoInclusaoVO();
+            IList<BoletoPagarOperacaoInclusaoVO> inclusaoList = em.GetAllList(inclusao, ExpressionList.New(() => inclusao.Operacao.Id), ComparissonList.New(() => inclusao.Operacao.Id == pagamento.Operacao.Id, () => inclusao.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id)) as IList<BoletoPagarOperacaoInclusaoVO>;
+            foreach (var operacaoInclusao in inclusaoList)
+            {
+                em.Delete(operacaoInclusao);
+            }
+        }
+
     }
 }
